Filtering certificates that are close to expiry against the stored notifications does too much work. Every certificate triggers a fresh scan of the stored entries, so the cost grows with certificates times entries. The store is also read when there is not a single certificate to check. Building a notice should cost roughly one pass over each list, and a run with no certificates should leave the store alone, so a store failure no longer surfaces there. Which certificates are kept, their order, the message texts and the recorded entries must stay as they are.

The cost sits in FilterAlreadyNotified. It fetches the stored entries with GetNotifiedEntities and then, for each certificate in certList, runs a Where over all of them, looking for one whose UnitId equals the certificate's OrgId and whose Provider equals the requested one. The scan stops at the first match, but a certificate that has not been notified yet has no match, so it always walks the entire collection. Those are exactly the certificates the notice is about.

Some numbers make the shape clear. With 400 certificates and 1000 stored entries, none of which match, the predicate runs 400 times 1000, or 400,000 times. Nothing in the method bounds either number. Whether old entries are ever cleaned out of the store is something I would have to check, but if they are not, the scan probably gets slower over time even when the number of expiring certificates stays flat.

The second waste is the read itself. The present guard only asks whether certList is non-null, so an empty list still goes on to call GetNotifiedEntities, and the answer is then used for nothing. Both concrete notifiers pass the result of their certificate selection straight into ConstructSMSmessage and ConstructEmailMessage, so a quiet day with nothing close to expiry probably still pays for a store read per message kind. That is likely the most common case of all.

For the scan, I index the entries once. I keep those with the right Provider and call ToLookup on UnitId, then ask the lookup whether it contains each OrgId. Both steps come from System.Linq, which Where and FirstOrDefault already use here. In the 400 by 1000 case this gives 1000 predicate calls to build the index and 400 hash probes afterwards.

A HashSet would say the same thing slightly more directly, but I would have to spell out the element type of UnitId, and these lines do not state it. ToLookup infers the key type, tolerates several entries with the same key, and accepts a null key, where ToDictionary would throw on duplicates. Duplicates are quite possible, because PopulateNotificationStore adds one entry per certificate, so an organization with two certificates gets two entries with the same UnitId. The lookup keeps the grouped entries alive a little longer than a set would, which only costs some references for the length of the call.

Equality has to mean the same as before. The present code uses the == operator between UnitId and OrgId, and the lookup uses the default comparer for the type of UnitId. For integers, nullable integers and strings the two agree, and strings stay case-sensitive in both. OrgId is already assigned to UnitId when an entry is recorded, so passing it as the key needs no conversion that is not in use today.

A small example shows that the outcome holds. Take three certificates with OrgId 7, 7 and 9, and a store with one SMS entry for 7 and one EMAIL entry for 9. For SMS, the present lines find the entry for 7 twice and find nothing for 9 after checking both entries, so only the certificate of 9 is returned. The new lines build a lookup holding just the key 7, reject both certificates of 7 and keep the one of 9. For EMAIL the lookup holds only 9, and both certificates of 7 are kept in their original order, just as now.

For the empty list, I let the method return before it touches the store. The null or wrong-type case already ends in an empty list without a read, so the two belong in one guard. I considered putting the check in ConstructSMSmessage and ConstructEmailMessage ahead of the filter call, but that would need the same lines twice and would miss anyone who calls FilterAlreadyNotified directly. The branch that hands back certList itself when the store has no entries stays, and the comment on the method has to say that an empty input now avoids the read.

Two consequences follow from that early return. If the store cannot be reached, an empty run no longer fails on it, which the task accepts. And an empty input against an empty store now yields a fresh empty list instead of the same instance, which matters only to code that compares references. I am also assuming that GetNotifiedEntities is a plain read with no side effect that someone relies on; its name suggests so, but it should be checked.

PopulateNotificationStore has a smaller version of the same habit: it reads UniqueCategory and Settings.RuleId again for each certificate, although both should be constant for the batch. I read them once before the loop. This is a minor gain next to the filter, but it belongs to the same path. Notified I leave alone: sharing one timestamp across the batch would alter what is stored, and the task rules that out.

Reading those two values ahead of the loop means they would be read even for an empty sequence, which does not happen today. The SMS path is where that could occur, since it calls PopulateNotificationStore for any non-null list. I therefore tighten its condition to require at least one certificate. An empty filtered list then skips the block and reaches the same final null. The comment there about falling through with nothing added has to be reworded to match.

A test should pin the example with 7, 7 and 9 for both providers, including order, and add duplicate stored entries for one UnitId to show that they do no harm. A second test should pass an empty list with a GetNotifiedEntities that counts its calls and expect an empty result with no calls, and a non-empty list should give exactly one. A last one should confirm that an SMS build over an empty list returns null and leaves NotifiedEntities untouched.

@@ -5,7 +5,8 @@
  * mail. Each build adds one pending ULNotificationStore entry per remaining certificate to the
  * base class's NotifiedEntities list, and SaveNotifiedEntities later stores and clears that list.
  * UniqueCategory, EmailSubject, GetSMSmessage and GetEmailMessage stay abstract here, so
- * subclasses must supply them.
+ * subclasses must supply them. The stored notifications are read only when there is at least one
+ * certificate to check against them.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +77,11 @@
         }
 
         /// <summary>
-        /// Returns the input list itself when the store holds no entries for this rule and
-        /// category. Otherwise it returns a new list with only the certificates whose OrgId has no
-        /// stored entry for this provider. Input that is not a List&lt;X509CertificateOrgInfo&gt;,
-        /// including null, gives an empty list.
+        /// Returns a new list with only the certificates whose OrgId has no stored entry for this
+        /// provider, in their original order. When the store holds no entries at all for this rule
+        /// and category, the input list itself is returned. Input that is empty, or that is not a
+        /// List&lt;X509CertificateOrgInfo&gt;, including null, gives an empty list without reading
+        /// the store.
         /// </summary>
         public override object FilterAlreadyNotified(object entityList, enumNotificationProvider provider)
         {
@@ -87,23 +89,28 @@
 
             List<X509CertificateOrgInfo> certList = entityList as List<X509CertificateOrgInfo>;
 
-            if (certList != null)
+            // With nothing to filter, the stored entries cannot change the result.
+            if (certList == null || certList.Count == 0)
+                return x509List;
+
+            var availableNotifications = GetNotifiedEntities();
+
+            if (availableNotifications.Count == 0)
+                return certList;
+
+            // Indexed once, so that each certificate costs one lookup and not a scan of every
+            // stored entry. Several entries may share a UnitId.
+            var notifiedUnits = availableNotifications
+                .Where(n => n.Provider == provider)
+                .ToLookup(n => n.UnitId);
+
+            foreach (var certOrgInfo in certList)
             {
-                var availableNotifications = GetNotifiedEntities();
-
-                if (availableNotifications.Count > 0)
-                {
-                    foreach (var certOrgInfo in certList)
-                    {
-                        // Matching is by organization, so one stored entry for an OrgId suppresses
-                        // every certificate of that organization for this provider, while the
-                        // other provider can still be notified.
-                        if (availableNotifications.Where(n => n.UnitId == certOrgInfo.OrgId && n.Provider == provider).FirstOrDefault() == null)
-                            x509List.Add(certOrgInfo);
-                    }
-                }
-                else
-                    return certList;
+                // Matching is by organization, so one stored entry for an OrgId suppresses every
+                // certificate of that organization for this provider, while the other provider
+                // can still be notified.
+                if (!notifiedUnits.Contains(certOrgInfo.OrgId))
+                    x509List.Add(certOrgInfo);
             }
 
             return x509List;
@@ -115,10 +122,10 @@
             // NotifiedEntities suppress nothing until SaveNotifiedEntities has run.
             certOrgInfoList = FilterAlreadyNotified(certOrgInfoList, enumNotificationProvider.SMS) as IList<X509CertificateOrgInfo>;
 
-            if (certOrgInfoList != null)
+            if (certOrgInfoList != null && certOrgInfoList.Count > 0)
             {
-                // Entries are recorded before the count checks; with an empty filtered list
-                // nothing is added and the method falls through to null.
+                // Entries are recorded before the text is chosen; an empty filtered list skips
+                // this block, so nothing is added and the method returns null.
                 PopulateNotificationStore(certOrgInfoList, enumNotificationProvider.SMS);
 
                 if (certOrgInfoList.Count == 1)
@@ -155,17 +162,21 @@
 
         private void PopulateNotificationStore(IEnumerable<X509CertificateOrgInfo> certOrgInfoList, enumNotificationProvider provider)
         {
+            // Category and RuleId must match the values GetNotifiedEntities queries with, or
+            // later filtering would not find the saved entries. They are the same for the whole
+            // batch, so they are read once.
+            var category = UniqueCategory;
+            var ruleId = Settings.RuleId;
+
             foreach(var certOrgInfo in certOrgInfoList)
             {
                 ULNotificationStore newNotification = new ULNotificationStore();
 
-                // Category and RuleId must match the values GetNotifiedEntities queries with, or
-                // later filtering would not find the saved entries.
-                newNotification.Category = UniqueCategory;
+                newNotification.Category = category;
                 newNotification.Notified = DateTime.Now;
                 newNotification.Provider = provider;
                 newNotification.UnitId = certOrgInfo.OrgId;
-                newNotification.RuleId = Settings.RuleId;
+                newNotification.RuleId = ruleId;
 
                 NotifiedEntities.Add(newNotification);
             }
